A card model only knows its level cap for the overlap count it was built with. A screen that wants to show the cap after one more merge has to repeat the cap arithmetic itself or build a second model from the master row. Let callers ask an existing card model for its level cap at any overlap count, without altering the model. The caps that cards get today must stay the same.

The master constructor works out maxCardLevel in a single expression: max_level minus 5 for every duplicate still missing, taken from max_overlap_count and the overlapCount argument. The result is stored, but the rule itself is not reachable afterwards. The limit-push controller already passes a card's OverlapCount together with CardModel.MaxOverlapCount to a card panel, so a "cap before and after" display is a natural next request. To build one today, the caller has to copy the formula, including the bare 5, or construct another CardModel from the master row just to read MaxCardLevel.

The model already has what the formula needs. maxCardMasterLevel holds max_level unchanged, as the comment above the calculation says, and MaxOverlapCount is the matching limit on the duplicates side. I therefore want a method, GetMaxCardLevel, that takes an overlap count and computes the cap from those two fields, with the step of 5 as a named constant. The constructor should call the same method, because two copies of the rule could drift apart. I prefer this to a property that returns only the next cap, since the model does not store its own overlap count and could not tell which step comes next. I also avoid recalculating inside the MaxCardLevel setter, which should keep storing whatever it is given.

Take a row with max_level 50 and max_overlap_count 4. A model built with overlapCount 1 gets 50 - (4 - 1) * 5 = 35 under the present expression, and nothing on it answers what the cap would be at 2. With the method, the constructor still stores 35, while GetMaxCardLevel(2) returns 40 and GetMaxCardLevel(4) returns 50. The stored MaxCardLevel remains 35 after those calls, because the method assigns nothing.

The present calculation is not clamped: with the same row, overlapCount 5 gives 55. I keep that in the method, since clamping there would change what the constructor produces. The method's comment should say so, to let a caller that offers a preview compare with MaxOverlapCount first. The method also depends on its two fields, so a model made without a master row answers from whatever they hold; with both at 0, GetMaxCardLevel(1) returns 5. In the constructor the order now matters: both fields have to be assigned before the call, and a comment there should record it.

A test should build models from the 50 and 4 row at overlap counts 0, 2, 4 and 5 and expect MaxCardLevel to be 30, 40, 50 and 55, which pins the existing results. It should then ask one model for those same counts and expect the same numbers, with its MaxCardLevel unchanged. One more case should assign MaxCardLevel by hand and check that GetMaxCardLevel ignores the assigned value.

@@ -206,11 +206,9 @@
 		// maxCardMasterLevel keeps the master's max_level unchanged as the highest reachable cap,
 		// while maxCardLevel below is the cap for the current overlap count.
 		this.maxCardMasterLevel = master.max_level;
-		// Each missing duplicate lowers the cap by 5: with max_level 50 and max_overlap_count 4,
-		// overlapCount 0 gives 50 - (4 - 0) * 5 = 30, overlapCount 2 gives 40, and overlapCount 4
-		// gives the full 50. The result is not clamped, so an overlapCount above max_overlap_count
-		// gives a cap above max_level.
-		this.maxCardLevel = master.max_level - (master.max_overlap_count - overlapCount) * 5;
+		// GetMaxCardLevel reads maxCardMasterLevel and maxOverlapCount, so both have to be assigned
+		// before this line.
+		this.maxCardLevel = GetMaxCardLevel(overlapCount);
 		this.rarityTypeId = master.rarity;
 		this.avatarTypeId = master.avater;
 		this.characterTypeId = master.character;
@@ -303,6 +301,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of levels the cap rises with each merged duplicate.
+	/// </summary>
+	public const int LevelCapStepPerOverlap = 5;
+
+	/// <summary>
+	/// Returns the level cap this card has at the given overlap count, for example to preview the
+	/// cap after the next merge. It is computed from MaxCardMasterLevel and MaxOverlapCount;
+	/// MaxCardLevel is neither read nor changed.
+	/// </summary>
+	public int GetMaxCardLevel(int overlapCount)
+	{
+		// Each missing duplicate lowers the cap by one step: with a master level of 50 and a
+		// maximum overlap count of 4, overlapCount 0 gives 50 - (4 - 0) * 5 = 30, overlapCount 2
+		// gives 40, and overlapCount 4 gives the full 50. The result is not clamped, so an
+		// overlapCount above maxOverlapCount gives a cap above maxCardMasterLevel.
+		int missingOverlaps = this.maxOverlapCount - overlapCount;
+		return this.maxCardMasterLevel - missingOverlaps * LevelCapStepPerOverlap;
+	}
+
 	public int MaxCardMasterLevel
 	{
 		get
